After the phone joins the adapter's network, pairing asks the adapter for its details only once. If it has not started answering yet, the user gets the retry dialog although the join worked, and a second such miss already offers a Wi-Fi reset. Pairing should give a slow adapter a few more seconds to answer before counting the attempt as failed.

NavigateNext is where a finished join turns into a paired device. With result true it shows the loading indicator, awaits RestServices.GetACDetails() a single time, and treats a null response or a missing device_id as a failed pairing. Being joined to the network and having a device that serves its configuration are two different moments, and the present code assumes they coincide. A miss here is expensive, because the comment on RETRY_PAIRING_COUNT_TO_RESET_WIFI says the first failure offers Retry and the second offers Reset Wi-Fi. Two slow answers are therefore enough to steer someone towards resetting a connection that was fine.

I want the patience to sit around the details request alone. Raising RETRY_PAIRING_COUNT_TO_RESET_WIFI would only postpone the reset offer and still make the user confirm a dialog for something that waiting can solve. One longer pause before the request would slow down every successful pairing, including those where the adapter is ready at once. Asking again only when the answer is unusable costs the good case nothing. I settle on three requests in total with 2000 ms between them, kept in named constants so they can be tuned.

Take an adapter that returns null to the first request and a response with device_id "A1" to the second. Today the null goes straight to the failure path and "A1" is never requested. With the change, the null leads to a two-second pause, the second response is accepted, and WpsModeDeviceId becomes "A1". If all three requests return null, the last null reaches the same device_id check and the user sees the retry dialog once, after four seconds of added pauses plus the time the extra requests take. A response that arrives without a device_id is handled like null, since the existing check already considers both unusable.

Exceptions are a separate matter. If GetACDetails throws, I let that leave NavigateNext exactly as it does now, without asking again, because swallowing it would alter error handling that this need does not touch. The length of a single request still has to be checked: if the REST layer waits a long time before giving up, three requests multiply that wait. The loading indicator covers the whole lookup, which matters because IsPairing is already false and Next already enabled by then. The comment above the device_id check has to say that the verdict comes after the last request.

The scan and adapter-type view models derive from this class, and the provisioning one constructs it directly; none of them has to change, as the constructor and the "RetryPairingSuccess" message stay as they are. Tests should pin down that a usable first answer causes exactly one request and no pause, that a null followed by a valid answer pairs without a dialog, and that three unusable answers stop the requests and count as one failure rather than three.

@@ -37,6 +37,15 @@
         /// Reset Wi-Fi (count 2).
         /// </summary>
         const int RETRY_PAIRING_COUNT_TO_RESET_WIFI = 2;
+        /// <summary>
+        /// This is how many times in total the adapter is asked for its details after a join
+        /// before the pairing counts as failed.
+        /// </summary>
+        const int DEVICE_DETAILS_ATTEMPTS = 3;
+        /// <summary>
+        /// This is the pause in milliseconds between two of those requests.
+        /// </summary>
+        const int DEVICE_DETAILS_RETRY_DELAY_MS = 2000;
         private bool _NextButtonEnable = true;
         private INavigationService _navigationService;
         public INavigation Navigation;
@@ -400,6 +409,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the adapter's details. An adapter that was only just joined may not answer yet, so
+        /// a null response or a missing device_id is asked for again after a pause. The last
+        /// response is returned as it is, usable or not.
+        /// </summary>
+        async Task<DeviceConfigModel.DeviceConfigGetResponse> GetDeviceDetailsAsync()
+        {
+            DeviceConfigModel.DeviceConfigGetResponse deviceConfig = await RestServices.GetACDetails();
+            for (int attempt = 1; attempt < DEVICE_DETAILS_ATTEMPTS && deviceConfig?.device_id == null; attempt++)
+            {
+                await Task.Delay(DEVICE_DETAILS_RETRY_DELAY_MS);
+                deviceConfig = await RestServices.GetACDetails();
+            }
+            return deviceConfig;
+        }
+
         async Task NavigateNext(bool result)
         {
             // The busy state is cleared first, so every outcome below leaves Next enabled.
@@ -409,10 +434,9 @@
             {
                 using (UserDialogs.Instance.Loading(AppResources.LoadingDots))
                 {
-                    DeviceConfigModel.DeviceConfigGetResponse deviceConfig = new DeviceConfigModel.DeviceConfigGetResponse();
-                    deviceConfig = await RestServices.GetACDetails();
-                    // A null response or a missing device_id counts as a failed pairing and goes
-                    // to the retry dialog.
+                    DeviceConfigModel.DeviceConfigGetResponse deviceConfig = await GetDeviceDetailsAsync();
+                    // A null response or a missing device_id after the last request counts as one
+                    // failed pairing and goes to the retry dialog.
                     if (deviceConfig?.device_id != null)
                     {
                         Constants.WpsModeDeviceId = deviceConfig.device_id;
